A signal learning session always times out after roughly 20 seconds, and code that creates a learner has no say in it. That is too short for someone still hunting for the right button, and needlessly long for an unattended check. Let the creator of a learner optionally choose how long a session may last, including no timeout at all through the standard infinite time span. Durations are honoured to the next half second upwards. Zero and other negative durations should be rejected when the learner is created. Creators that choose nothing must keep today's 20 seconds.

The session length is fixed by TimeOutLimit, a private constant of 40, and its own comment says it counts ticks of the 500 ms timer, giving roughly 20 seconds. The timeout callback compares _timeOutCounter against that constant and awaits LearningTimedOut once the counter reaches it. Nothing in the constructor takes a duration, so whoever builds a learner gets 20 seconds whether the person holding the remote needs longer or an automated caller wants to give up sooner.

I want the duration to be chosen where the learner is built, because the constructor already receives everything else the session depends on. A settable property would also work, but it could be changed while a session is running, and then the same counter would be judged against two different limits. A value fixed at construction, held in a readonly field, avoids that question. Putting an argument on the start method would probably mean touching the ISignalLearner interface, which is a wider change than this need justifies.

The new argument goes last and is optional, a nullable TimeSpan defaulting to null. ChipRouter constructs a SignalLearner with the command factory, the validator and the serial port wrapper followed by what is probably the logger, and that call keeps compiling and keeps the 20 seconds. Null means the default limit of 40 ticks, so the comparison sees the same number as before. Using TimeSpan rather than a raw tick count keeps the 500 ms granularity an internal matter.

The conversion has to respect how the callback counts. The counter is read before it is incremented and the first tick comes at 0 ms, so a limit of n is reached on tick n + 1, at about n times 500 ms. Dividing the duration by 500 ms and using the result directly as the limit is therefore right, with no correction by one. I round up, so a session is never cut shorter than asked: 1,200 ms becomes 3 ticks and ends at about 1,500 ms, and even 1 ms becomes one tick instead of a limit of 0 that would expire the session on its very first tick.

Two examples make the difference concrete. Today any learner times out on the 41st tick, at about 20,000 ms. With a duration of 60 seconds the limit becomes 120, so the timeout comes on the 121st tick, at about 60,000 ms. With 5 seconds the limit is 10 and the timeout comes on the 11th tick, at about 5,000 ms. Passing 20 seconds explicitly gives 40, exactly the default.

Timeout.InfiniteTimeSpan is the platform's usual way of saying "never", and it is minus one millisecond, so it must be recognised before the check for non-positive values. I map it to long.MaxValue, which the int counter cannot reach, so the callback needs no extra branch. Making the limit a long also settles the other extreme: TimeSpan.MaxValue divided by 500 ms is far beyond the range of an int but fits easily in a long, so a huge duration does not wrap into something negative that would expire at once. Zero and every other negative duration throw ArgumentOutOfRangeException.

That exception comes from the constructor, after the existing null checks and before InitializeTimers runs, so a rejected duration leaves no timers behind and callers that pass null for a required dependency still see ArgumentNullException first. Two comments would become false otherwise: the one on the constant, which states 20 seconds as a fact about every session, and the one in the callback, which names the 41st tick. Both need to describe the default or the general rule instead.

Tests should pin that a learner built without the argument still times out at about 20 seconds, that a short duration such as one second raises OnLearningTimedOut at about that time and not on the first tick, that zero and minus one second are rejected, and that the infinite value is accepted. The last can only be observed for a limited time in a real-clock test, so checking that it outlives a short configured session is probably the most that is practical.

@@ -21,9 +21,11 @@
     internal class SignalLearner : ISignalLearner
     {
         /// <summary>
-        /// This counts ticks of the 500 ms timer, so a session times out after roughly 20 seconds.
-        /// </summary>
-        private const int TimeOutLimit = 40;
+        /// This counts ticks of the 500 ms timer, so a session times out after roughly 20 seconds
+        /// unless the creator of the learner chooses another duration.
+        /// </summary>
+        private const long DefaultTimeOutLimit = 40;
+        private const int TimeOutTickMilliseconds = 500;
 
         private readonly ICommandFactory _commandFactory;
         private readonly ILearnedSignalValidator _learnedSignalValidator;
@@ -45,6 +47,11 @@
         private Timer _timeoutCounter500MsTimer;
 
         private int _timeOutCounter;
+        /// <summary>
+        /// The number of 500 ms ticks a session may last. It is a long so that even the largest
+        /// TimeSpan fits; long.MaxValue is never reached and stands for no timeout.
+        /// </summary>
+        private readonly long _timeOutLimit;
 
         /// <summary>
         /// Set only after the start command succeeds and cleared by InternalStopLearning; a second
@@ -62,7 +69,11 @@
         /// </summary>
         private bool _isCheckingSignalStatus;
 
-        public SignalLearner(ICommandFactory commandFactory, ILearnedSignalValidator learnedSignalValidator, ISerialPortWrapper serialPortWrapper, ILogger logger)
+        /// <param name="learningTimeout">
+        /// How long a session may last, rounded up to the next 500 ms. Null keeps the default of
+        /// roughly 20 seconds, and Timeout.InfiniteTimeSpan turns the timeout off.
+        /// </param>
+        public SignalLearner(ICommandFactory commandFactory, ILearnedSignalValidator learnedSignalValidator, ISerialPortWrapper serialPortWrapper, ILogger logger, TimeSpan? learningTimeout = null)
         {
             _commandFactory = commandFactory ?? throw new ArgumentNullException();
             _learnedSignalValidator = learnedSignalValidator ?? throw new ArgumentNullException();
@@ -71,6 +82,8 @@
             _logger = logger;
 
             _learnedBytes = new List<byte>();
+
+            _timeOutLimit = GetTimeOutLimit(learningTimeout);
 
             InitializeTimers();
         }
@@ -164,6 +177,27 @@
         #endregion
 
         #region Private Methods
+
+        private static long GetTimeOutLimit(TimeSpan? learningTimeout)
+        {
+            if(learningTimeout == null)
+            {
+                return DefaultTimeOutLimit;
+            }
+
+            // The infinite value is negative, so it has to be recognised before the range check.
+            if(learningTimeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return long.MaxValue;
+            }
+
+            if(learningTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(learningTimeout), learningTimeout, "The learning timeout must be positive or infinite.");
+            }
+
+            return (long)Math.Ceiling(learningTimeout.Value.TotalMilliseconds / TimeOutTickMilliseconds);
+        }
 
         private void InitializeTimers()
         {
@@ -287,8 +321,8 @@
             try
             {
                 // The counter is read before it is incremented. The first tick at 0 ms sees 0, so
-                // the limit is reached on the 41st tick, at about 20000 ms.
-                if(_timeOutCounter >= TimeOutLimit)
+                // a limit of n is reached on tick n + 1, at about n * 500 ms.
+                if(_timeOutCounter >= _timeOutLimit)
                 {
                     await LearningTimedOut();
                 }
